Preparing a troop for the UI camera costs more than it should when it is done repeatedly. Every call to SetupMaterialForUICamera allocates a new renderer array and another material array for each renderer, even if nothing on the troop has changed, and SetTrainingAnimationState passes its animator parameter by name each time. Troops in UI panels probably go through this often, so the garbage adds up to collection hitches. Repeated calls on an unchanged troop should allocate next to nothing, while renderers or materials that are added, removed or swapped must still be picked up on the next call, with the same visible result.

SetupMaterialForUICamera starts by calling GetComponentsInChildren<Renderer>(), which builds a new array on every call. It then walks that array and reads each.materials for every renderer. In Unity that property never hands back a stored array: it returns a fresh copy each time, and the first read also makes the renderer's own material instances. The instancing happens once and is wanted, because the projection is written to those materials. The copying happens on every call and achieves nothing when the troop is unchanged.

The method takes a projection target and an ambient colour, so it probably has to run again whenever the troop moves on screen or the lighting changes. The UI archer prefab pairs this component with UIMaterialRenderer, which is probably what drives it, perhaps each frame; how often that happens still has to be checked. Even at a lower rate, several troops side by side in a panel multiply the cost.

Take a troop with three renderers holding one, one and two materials. Today each call allocates one renderer array and three material arrays, so four arrays, and sixty calls make two hundred and forty. With the new code the first call still reads three material arrays and grows the working lists. The following fifty-nine calls find the same renderers with the same materials and pass those three arrays again, with no new array from this method.

The obvious shortcut is to gather renderers and materials once and keep them for good. I reject that because it changes behaviour: today a weapon attached later, or a material swapped on a child, is picked up by the very next call. So I keep searching the hierarchy every time, but into a reusable list through the GetComponentsInChildren overload that fills one. Like the parameterless form, that overload skips inactive children, so the set of renderers and their order stay as they are.

For the materials I need a check that is cheaper than the copy it avoids. GetSharedMaterials fills a list I own and does not instantiate anything. Once the materials property has been read, the renderer's shared slots hold the instances it created, so comparing those slots with the remembered array tells me whether the array is still right. I compare the number of slots and every slot, not just the first material, because a renderer can gain an outline material in a second slot while its first stays put. The list-filling overload is missing from old Unity releases, so the project's engine version has to be confirmed.

The remembered entries are matched by position in the search result. If the second of three renderers gets a new material, only that one goes through the materials property again, and the other two reuse their arrays. If a new child appears at the front, every later position holds a different renderer, so each is read again once, which is correct and merely costs one call at the old price. When the troop loses renderers, the surplus entries at the end are dropped, so the lists never outgrow the current hierarchy. I prefer this to a dictionary keyed by renderer, which would need separate cleaning of destroyed keys.

The UIProjectionCameraController instance is also looked up once per renderer today. One lookup before the loop is enough. Today a troop without renderers never touches that singleton, and asking for it might create it, so I return early when the search finds nothing. One assumption deserves checking: SetupProjectionMatrixForMaterials now receives the same array on later calls, so it must not reorder or overwrite its elements. It probably only sets properties on the materials. Even if it did replace an element, the slot comparison would notice the difference and read the materials afresh.

SetTrainingAnimationState is a smaller cost of the same sort: SetBool with a string makes the animator turn the name into an id on every call. Animator.StringToHash gives that id once, and SetBool accepts it directly. The parameter is still "training", and true and false still reach the animator on every call, so TroopScrollViewItem needs no change. The only difference I expect is that Unity's warning for a missing parameter would probably show the hash rather than the name. The fighting, win and loss names stay strings, because they go to SetAnimationTrigger and I do not know that it takes an id.

The lists belong to each troop rather than being static. They are private and not serialized, so an instantiated copy of a troop starts with empty ones and never writes to its source's materials. The price is a few small lists and arrays that live as long as the troop.

A test should call the method twice on an unchanged troop and check that the second call allocates no arrays here. It should then swap a material, add a second slot behind an unchanged first one, add a child renderer and remove one, checking each time that the next call projects exactly the current materials. A troop with no renderers should return quietly, and setting training to true and then false should read back from the animator under its name.

@@ -4,6 +4,7 @@
  * runs once: it is invoked and then cleared.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -11,7 +12,14 @@
     const string FIGHTING_ANIMATION_TRIGGER = "fighting";
     const string LOSS_ANIMATION_TRIGGER = "loss";
     const string WIN_ANIMATION_TRIGGER = "win";
-    const string TRAINING_ANIMATION_TRIGGER = "training";
+    static readonly int TRAINING_ANIMATION_PARAMETER = Animator.StringToHash("training");
+
+    // Working lists for SetupMaterialForUICamera, reused so that repeated calls do not allocate.
+    private readonly List<Renderer> rendererBuffer = new List<Renderer>();
+    private readonly List<Material> sharedMaterialBuffer = new List<Material>();
+    // The materials array last read from each renderer; both lists share the same index.
+    private readonly List<Renderer> projectedRenderers = new List<Renderer>();
+    private readonly List<Material[]> projectedMaterials = new List<Material[]>();
 
     public System.Action onCombatSuccess;
     public System.Action onCombatFailure;
@@ -27,6 +35,18 @@
     {
         callAction(onCombatFailure);
         onCombatFailure = null;
+    }
+
+    private static bool hasSameMaterials(List<Material> current, Material[] known)
+    {
+        if (current.Count != known.Length)
+            return false;
+        for (int i = 0; i < known.Length; i++)
+        {
+            if (current[i] != known[i])
+                return false;
+        }
+        return true;
     }
 
     private static void callAction(System.Action callback)
@@ -74,12 +94,47 @@
     }
 
     public void SetupMaterialForUICamera(Vector3 projectionTarget, Color ambientLight) {
-        var renderers = GetComponentsInChildren<Renderer>();
-        foreach (var each in renderers) {
+        GetComponentsInChildren<Renderer>(rendererBuffer);
+        int rendererCount = rendererBuffer.Count;
+        int surplus = projectedRenderers.Count - rendererCount;
+        if (surplus > 0) {
+            projectedRenderers.RemoveRange(rendererCount, surplus);
+            projectedMaterials.RemoveRange(rendererCount, surplus);
+        }
+        if (rendererCount == 0) {
+            return;
+        }
+
+        var projection = SingletonBehaviour<UIProjectionCameraController>.Instance;
+        for (int i = 0; i < rendererCount; i++) {
             // Each renderer's whole materials array is passed, so every material on it gets the UI
             // camera projection.
-            SingletonBehaviour<UIProjectionCameraController>.Instance.SetupProjectionMatrixForMaterials(each.materials, projectionTarget, ambientLight);
+            projection.SetupProjectionMatrixForMaterials(GetProjectedMaterials(i), projectionTarget, ambientLight);
         }
+    }
+
+    private Material[] GetProjectedMaterials(int index) {
+        Renderer each = rendererBuffer[index];
+        bool isKnownIndex = index < projectedRenderers.Count;
+        if (isKnownIndex && projectedRenderers[index] == each) {
+            // Renderer.materials copies its array on every read, so it is read again only when a
+            // material slot has changed.
+            each.GetSharedMaterials(sharedMaterialBuffer);
+            if (hasSameMaterials(sharedMaterialBuffer, projectedMaterials[index])) {
+                return projectedMaterials[index];
+            }
+        }
+
+        Material[] materials = each.materials;
+        if (isKnownIndex) {
+            projectedRenderers[index] = each;
+            projectedMaterials[index] = materials;
+        }
+        else {
+            projectedRenderers.Add(each);
+            projectedMaterials.Add(materials);
+        }
+        return materials;
     }
 
     public void TriggerCombatAnimation() {
@@ -98,6 +153,6 @@
 
     public void SetTrainingAnimationState(bool state) {
         // Training is an animator bool that stays set until cleared, not a one-shot trigger.
-        this.animator.SetBool(TRAINING_ANIMATION_TRIGGER, state);
+        this.animator.SetBool(TRAINING_ANIMATION_PARAMETER, state);
     }
 }
